After unblocking someone on the blocked-members screen, the whole modal closes and a new copy opens, which re-reads the list from the server. That causes a visible flicker, loses the scroll position in a long list and costs a second request. Unblocking should instead take just that member's card off the open page. Once the last member is gone, the page should show the usual "No blocked members." card.

Today the Unblock handler confirms, refuses in preview, then awaits BlockAsync with false. Right after that it calls services.close_modal(this) and services.open_modal(new BlockedMembersPage(services)). The fresh page runs its own Loaded handler, which reads the blocks again and rebuilds every card. The result is correct, but the user watches the modal vanish and reappear, any scroll offset is lost, and the server is asked for a list we already hold apart from one entry. The header comment presents this reopen as deliberate. It is the main awkwardness of the page, though, and nothing in the loop needs a server round trip to know which card just went away.

The simplest route is to keep a reference to each member's card and remove exactly that element from Body.Children once BlockAsync returns. Right now the card is built at the very end of the loop, inside Body.Children.Add(ProductTheme.Card(panel)), after the lambda already exists. So I create it up front from the still-empty StackPanel and fill the panel afterwards. The card only wraps the panel, so children added later still show inside it. I also keep a remaining counter that starts at members.Length. The empty-state text moves into a small local function, ShowEmpty, so the initial empty check and the "last one removed" case produce the same card.

I also weighed re-reading through the community service inside the same page, clearing Body and refilling it. That still needs a request, and it would mean pulling the loop out into a reusable method. Because the handler already knows which member was unblocked, the local removal is enough, and it is the smaller change.

Ordering matters. The card is removed only after BlockAsync completes. If the request throws, Run probably reports the error as it does now, and the card and its button stay in place. Before the old reopen, a failure also skipped the close/open, so that behaviour is unchanged. A quick second click can start a second handler before the first one finishes. To keep that from removing the card twice or driving the counter negative, the handler returns early when Body.Children no longer contains the card. The preview checks, the confirmation text and the early return when can_view_own_data is false all stay as they are. The comment above the BlockAsync call and the header comment both describe the reopen, so both need rewriting.

Take two blocked members, A then B. Under the present lines, unblocking A closes the modal, opens a new one and reads the list, which then shows only B. Under the new lines, A's card leaves the body, B's card stays where it is, and remaining drops from 2 to 1 with no further request. Unblocking B then removes its card, remaining reaches 0, and ShowEmpty adds the "No blocked members." card. A test should check three things: the modal is not closed or reopened after an unblock, the empty card appears exactly once after the last removal, and a failing BlockAsync leaves the card listed.

@@ -2,8 +2,8 @@
  * Loads the account's blocked members from the community service when the page appears. It shows
  * one card per member, each with an Unblock button, or a single empty-state card if the list is
  * empty. Unblocking asks for confirmation, refuses while preview mode is active, then sends the
- * unblock request. It then closes this modal and opens a fresh copy, so the list is read again
- * rather than edited in place.
+ * unblock request. It then removes that member's card in place and shows the empty-state card
+ * once the last member is gone, so the page stays open without a second read.
  */
 using ObbeRex.Backend.Common;
 using System.Text.Json.Nodes;
@@ -21,10 +21,14 @@
          // empty-state card.
          if (!services.AccessPreview.can_view_own_data) return;
          var members = ServerJson.Items(await services.Community.ReadBlocksAsync(Cancellation), "members").ToArray();
-         if (members.Length == 0) Body.Children.Add(ProductTheme.Card(ProductTheme.Text(T("차단한 회원이 없어요.", "No blocked members."), 16, false)));
+         var remaining = members.Length;
+         void ShowEmpty() => Body.Children.Add(ProductTheme.Card(ProductTheme.Text(T("차단한 회원이 없어요.", "No blocked members."), 16, false)));
+         if (remaining == 0) ShowEmpty();
          foreach (var member in members)
          {
             var panel = new StackPanel();
+            // Built up front so the Unblock handler can take exactly this card out of the body.
+            var card = ProductTheme.Card(panel);
             panel.Children.Add(ProductTheme.Text(ServerJson.Text(member, "name"), 20, true));
             var un_block = Action(T("차단 해제", "Unblock"), async () =>
             {
@@ -32,14 +36,18 @@
                // The button is also disabled in preview (see below); this throw still covers
                // preview being switched on after the page was built.
                if (services.AccessPreview.is_active) throw new InvalidOperationException(T("미리보기에서는 실제 변경하지 않아요. 모든 권한으로 돌아가 주세요.", "Changes are disabled in preview. Return to All access."));
-               // Passing false to BlockAsync performs the unblock. The replacement page runs its
-               // own Loaded handler, so the list is reloaded from the server without the unblocked
-               // member.
-               await services.Community.BlockAsync(ServerJson.RequiredText(member, "id"), false, Cancellation); services.close_modal(this); services.open_modal(new BlockedMembersPage(services));
+               // Passing false to BlockAsync performs the unblock. Only after it succeeds is the
+               // card taken out, so a failed request leaves the member listed and the button usable.
+               await services.Community.BlockAsync(ServerJson.RequiredText(member, "id"), false, Cancellation);
+               // A second click may finish after the first already removed the card.
+               if (!Body.Children.Contains(card)) return;
+               Body.Children.Remove(card);
+               remaining--;
+               if (remaining == 0) ShowEmpty();
             }, true);
             un_block.IsEnabled = !services.AccessPreview.is_active;
             un_block.HorizontalAlignment = HorizontalAlignment.Left; panel.Children.Add(un_block);
-            Body.Children.Add(ProductTheme.Card(panel));
+            Body.Children.Add(card);
          }
       });
    }
